Clicking the button that processes email messages on the email monitor settings panel freezes the whole technician client until the mail check has finished, because connecting, checking and saving all happen inside the click. With a slow mail server that can last a long time.

The client should stay usable while a check runs. Until it ends, the button should be unavailable, also on a panel that is opened or reopened meanwhile, and a client should never run two of these checks at once. Leaving the panel must not abort the check. The log viewer should still refresh after success only, and failures must still surface.

The click handler does everything itself. It opens a DBSession from TDE.Credentials, shows a WaitCursor, connects, calls CheckEmailRequestMessages, saves, refreshes emailMonitorSystemLog and finally closes the session. All of that happens on the thread that delivered the click, which is the user interface thread. Nothing repaints and no input is handled until the last of those calls returns.

The length of the freeze is out of the panel's hands. Connecting depends on the database, and the message check probably depends on a mail server as well. The wait cursor tells the user that something is going on, but it doesn't give the window back. The cause is simply where the work runs, so the remedy is to move the connected part of the work to another thread and leave the user interface parts where they are.

Two cheaper ideas fall short. Pumping messages from inside the handler would let the window repaint between calls, but not during one long service call, and it would allow a second click to re-enter the handler. A raw thread would work, but I would then have to marshal the grid refresh and any failure back by hand. BackgroundWorker does both in the way Windows Forms expects, and it needs only the standard library.

Take a check in which the service call lasts thirty seconds. Under the present lines the handler returns after a little more than thirty seconds, and a click on any other control waits that long. Under the new lines the handler opens the session, calls RunWorkerAsync, sets the button's Enabled to false and returns. Thirty seconds later the completion handler sets Enabled back to true and refreshes the grid, and everything in between stays responsive.

The freeze has one useful side effect that I have to replace: while the client is blocked, nobody can start a second check. Once the window stays live, the user can leave the panel, come back and click again. The program's panel factory constructs the panel with new, so a returning user probably gets a fresh instance, and a flag kept per instance would know nothing about the running check. For that reason the worker is static and shared by all instances, and its IsBusy property is the single answer to whether a check is running.

A panel that binds while a check is running asks the worker at the end of PostBindPanelToData and shows the running state at once. When no check is running I leave the button alone there, so the ordinary opening of the panel doesn't touch its Enabled value. The click handler also tests IsBusy before it opens a session. That covers a second panel that was already on screen when the check began: its click only greys out its own button and switches its cursor, and no session is opened and then abandoned.

Each bound panel learns about the end of a check through a static event. A static event keeps its subscribers alive, so the panel unsubscribes when it is disposed. This also settles what happens if the user leaves during a check: the worker finishes, saves and closes its session, but a disposed panel is no longer called and so never touches its dead controls. I deliberately don't cancel the check at that point, because the user asked for the mail to be processed and stopping halfway through would be worse than finishing.

Failures need care. Today an exception from Connect, the service or SaveChanges runs through the finally block and out of the click handler, where Windows Forms passes it to the application's usual error handling. A BackgroundWorker catches it instead and stores it in the Error property, and if nobody looks there the failure disappears silently. So the static completion handler first tells the panels that the check has ended and then throws the stored exception again on the user interface thread.

Suppose Connect throws. At present the session is closed, RefreshGrid is skipped and the exception leaves the handler. With the new lines the worker's finally block closes the same session, the completion arrives with Error set, the button becomes available again, RefreshGrid is skipped and the exception is thrown on. Throwing it again replaces its stack trace, which is a small loss. Windows Forms may also report the innermost exception for a posted callback, so the application's error handler should be checked with a wrapped failure. I still prefer this to a message box in the panel, which would need new localized text and bypass the existing handling.

I keep OpenNew in the click handler. It reads TDE.Credentials on the thread that reads them today, and a failure there still leaves the click directly, before the worker starts or the button changes. Only the session object and the click thread's two cultures travel to the worker. The connected session keeps its present treatment there: the result of Connect replaces the local variable, the using block disposes of it and the finally block closes it.

Culture is easy to forget in such a move. A pool thread doesn't necessarily have the culture of the user interface thread, and anything the service formats or localizes could change language or number format as a result. The request therefore captures both cultures at the click, and the worker applies them for the duration of the check. It puts the previous ones back in the finally block, because the pool reuses its threads. A client running in German on an English system, for example, formats 1.5 as "1,5" during the check both before and after.

For feedback I use the AppStarting cursor on the panel together with the disabled button. The WaitCursor would be misleading, since it says that the window can't be used. Setting the panel's Cursor to null afterwards lets it inherit from its parent again. Disabling the button moves the focus away from it, and I don't pull the focus back at the end, because by then the user may be typing somewhere else.

Some things still have to be confirmed outside this class. The service and DBSession have to tolerate being used from a pool thread, which is probably fine for a session that no one else holds, but a component that needs a single-threaded apartment would not work there. Settings can now also be edited while a check runs, so it's worth checking whether the service reads the same configuration object. And leaving the application during a check ends the worker thread with it, whereas the frozen window used to stand in the way of that.

Tests need a running message loop, since completion is posted to the user interface thread. They should pin down that the click returns before a blocked service call does, that the button is disabled meanwhile and enabled after both success and failure, that a second click opens no session, that a panel bound during a check starts with the button disabled, and that a panel disposed during a check is not called at the end. The grid refresh should happen once after success and never after failure, and the failure should reach the application's thread exception handler. The constructor and GetDescriptor keep their signatures, so the factory and the module that uses the descriptor need no change.

@@ -2,11 +2,17 @@
  * Edits the help desk email monitor settings: whether incoming email is processed and the polling
  * interval, with a button that checks for mail at once and a log viewer for email monitor events.
  * The base panel's binding hooks load the shared configuration object, point the binding source at
- * it and only then attach event handlers, since every handler writes to that object. Edits call
+ * it and only then attach event handlers, since the edit handlers write to that object. Edits call
  * DoPanelChanged to mark the panel changed; Save persists them, writes a log entry and refreshes
  * the viewer.
+ * The mail check runs on a background worker that all instances of the panel share, so the client
+ * stays usable during a check, only one check runs at a time, and a check outlives the panel that
+ * started it.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -21,7 +27,8 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
 	/// <summary>
-	/// Displays controls for the panel that modifies the EMailMonitorSettings configuration.
+	/// Displays controls for the panel that modifies the EMailMonitorSettings configuration and
+	/// starts mail checks in the background.
 	/// </summary>
 	public partial class EmailMonitorConfigurationPanel : BrariVanConfigurationPanel, IConfigurationPanel
 	{
@@ -69,9 +76,13 @@
 
 		protected override void PostBindPanelToData()
 		{
-			// Handlers are attached only here because they dereference _eMailMonitorConfiguration,
-			// which is null until PreBindPanelToData runs.
+			// Handlers are attached only here because the edit handlers dereference
+			// _eMailMonitorConfiguration, which is null until PreBindPanelToData runs.
 			SetEventHandlers();
+
+			// A check started from an earlier instance of the panel may still be running.
+			if( _mailCheckWorker.IsBusy )
+				ShowMailCheckRunning( true );
 		}
 
 		private void SetEventHandlers()
@@ -79,6 +90,8 @@
 			_pollingEnabledBrariVanCheckBox.CheckedChanged += EmailMonitorPanelChanged;
 			_pollingIntervalBrariVanUpDown.Control.TextChanged += pollingIntervalBrariVanUpDown_TextChanged;
 			processMessagesNowButton.Click += processMessagesNowButton_Click;
+			MailCheckFinished += EmailMonitorMailCheckFinished;
+			Disposed += EmailMonitorPanelDisposed;
 		}
 
 		private void EmailMonitorPanelChanged( object sender, EventArgs e )
@@ -106,6 +119,29 @@
 			// example, noon on 1900-01-01 gives 2.5. ToString formats with the current culture.
 			double interval = (DateTime.Now - delphiDefaultDateTime).TotalDays;
 			return interval.ToString();
+		}
+
+		private void EmailMonitorMailCheckFinished( object sender, RunWorkerCompletedEventArgs e )
+		{
+			ShowMailCheckRunning( false );
+
+			// A failed check leaves the grid unrefreshed.
+			if( e.Error == null )
+				emailMonitorSystemLog.RefreshGrid();
+		}
+
+		private void EmailMonitorPanelDisposed( object sender, EventArgs e )
+		{
+			// MailCheckFinished is static, so it would otherwise keep this panel alive and call
+			// it after its controls are gone.
+			MailCheckFinished -= EmailMonitorMailCheckFinished;
+		}
+
+		private void ShowMailCheckRunning( bool running )
+		{
+			processMessagesNowButton.Enabled = !running;
+			// Null makes the panel inherit its parent's cursor again.
+			Cursor = running ? Cursors.AppStarting : null;
 		}
 
 		public void Save()
@@ -131,26 +167,67 @@
 
 		private void processMessagesNowButton_Click( object sender, EventArgs e )
 		{
+			// Another panel may have started a check since this one was bound.
+			if( _mailCheckWorker.IsBusy )
+			{
+				ShowMailCheckRunning( true );
+				return;
+			}
+
+			// The worker takes over the session and closes it.
 			DBSession dbSession = DBSession.OpenNew( TDE.Credentials );
+			_mailCheckWorker.RunWorkerAsync( new MailCheckRequest( dbSession ) );
+			ShowMailCheckRunning( true );
+		}
+
+		private static BackgroundWorker CreateMailCheckWorker()
+		{
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += mailCheckWorker_DoWork;
+			worker.RunWorkerCompleted += mailCheckWorker_RunWorkerCompleted;
+			return worker;
+		}
+
+		private static void mailCheckWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+		{
+			// Null when every panel has been disposed since the check started.
+			RunWorkerCompletedEventHandler finished = MailCheckFinished;
+			if( finished != null )
+				finished( sender, e );
+
+			// The worker swallows exceptions from the check; throwing here, on the user interface
+			// thread, hands them to the application's error handling.
+			if( e.Error != null )
+				throw e.Error;
+		}
+
+		private static void mailCheckWorker_DoWork( object sender, DoWorkEventArgs e )
+		{
+			// Runs on a pool thread and must not touch any control.
+			MailCheckRequest request = (MailCheckRequest)e.Argument;
+			DBSession dbSession = request.Session;
+			Thread thread = Thread.CurrentThread;
+			CultureInfo previousCulture = thread.CurrentCulture;
+			CultureInfo previousUICulture = thread.CurrentUICulture;
             try
             {
-                using (new WaitCursor())
+                thread.CurrentCulture = request.Culture;
+                thread.CurrentUICulture = request.UICulture;
+
+                // Connect's result replaces dbSession, so the using block and the finally both
+                // act on the connected session.
+                using (dbSession = dbSession.Connect())
                 {
-                    // Connect's result replaces dbSession, so the using block and the finally both
-                    // act on the connected session.
-                    using (dbSession = dbSession.Connect())
-                    {
-                        HelpDeskAddIn.Instance.HelpDeskModule.Service.CheckEmailRequestMessages(dbSession);
-                        dbSession.SaveChanges();
-                    }
+                    HelpDeskAddIn.Instance.HelpDeskModule.Service.CheckEmailRequestMessages(dbSession);
+                    dbSession.SaveChanges();
                 }
-
-                // Runs only when the check and save complete without throwing, so a failure leaves
-                // the grid unrefreshed.
-                emailMonitorSystemLog.RefreshGrid();
             }
             finally
             {
+                // The pool reuses its threads, so the cultures are put back.
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+
                 if (dbSession != null)
                     dbSession.Close();
             }
@@ -165,6 +242,28 @@
 
         #endregion
 
+        #region Nested Types - Private
+
+        /// <summary>
+        /// Carries the session and the cultures of the thread that requests a mail check to the
+        /// thread that runs it.
+        /// </summary>
+        private sealed class MailCheckRequest
+        {
+            internal MailCheckRequest(DBSession session)
+            {
+                Session = session;
+                Culture = Thread.CurrentThread.CurrentCulture;
+                UICulture = Thread.CurrentThread.CurrentUICulture;
+            }
+
+            internal DBSession Session { get; private set; }
+            internal CultureInfo Culture { get; private set; }
+            internal CultureInfo UICulture { get; private set; }
+        }
+
+        #endregion
+
         #region Instance Data - Private
 
         private const int _panelTitleMetadataId = 1102;
@@ -175,6 +274,12 @@
         private const int _emailMonitorSettingsChangedMetadataId = 6122;
 
         private EmailMonitorSettingsConfiguration _eMailMonitorConfiguration;
+
+        // Static, so that a panel opened during a check sees it and cannot start a second one.
+        private static readonly BackgroundWorker _mailCheckWorker = CreateMailCheckWorker();
+
+        // Raised on the user interface thread when a check ends, whether or not it succeeded.
+        private static event RunWorkerCompletedEventHandler MailCheckFinished;
 
         #endregion
 	}
